The discussion wall uses fixed lengths for text. Thread and reply bodies longer than 250 characters are always cut down to a preview. Titles of new threads and replies are always built from the first 15 characters of the posted text. Sites whose posts are routinely long, or whose list views show titles, cannot adjust either length without changing code.

Site owners should be able to set the body preview length and the title length alongside the existing PageSize setting. If these settings are left unset or are unusable, the wall should behave exactly as it does now.

Two fixed lengths decide how the wall treats text. When a thread row binds, repDiscussions_ItemDataBound checks whether lblBody is longer than 250 characters. If it is, the text is cut to its first 249 and the row's "viewDetails" control is shown; otherwise that control is hidden. repReplies_ItemDataBound repeats the same 250/249 block for each reply row, so the rule exists in two copies.

Posting has its own fixed length. btnPostDiscussion_Click trims txtDiscussionBody.Text and, if it is longer than 14 characters, takes Substring(0, 15) as the list item title. repDiscussions_ItemCommand applies the same rule to the reply text. So there are two hard-coded lengths, each written out twice, and nothing a site can configure.

The control already accepts settings from its web part as string properties. DiscussionListName and PageSize are set right after LoadControl, and one of the hosting web parts also sets WPTitle. The natural place for the new settings is two more string properties next to these, which I will call BodyPreviewLength and TitleLength. A web part can pass them through the same way it passes PageSize. Today's callers never set them, so both will be null in every existing deployment, and null has to mean "behave as now".

That requirement decides how I parse them. PageSize goes through Convert.ToInt32 inside LoadDiscussions, and a bad value there throws and ends up in lblError. I do not want the new settings to fail like that. A bad preview length would throw once per row inside ItemDataBound and fill the error label. A bad title length would stop every post. So I will use one small parser, ParseLengthOption. It takes the text, a default and a minimum. It returns the parsed value only when the text is non-empty, parses as a whole number with int.TryParse and is at least the minimum. In every other case it returns the default. This is forgiving where PageSize is strict, but these are cosmetic lengths, and falling back to the default is safer than breaking the wall.

For the body preview I keep the existing semantics exactly, including the one-character difference. A body longer than N is cut to N − 1 characters and "viewDetails" is shown; a body of N or fewer is left whole and the link is hidden. The default N is 250, so an unset setting reproduces today's `> 250` and `Substring(0, 249)`. I considered making N the number of characters kept. But then the default would have to be 249 with a threshold of 250, which makes the setting harder to explain than the odd rule it replaces. Fixing the quirk outright would change what every existing wall shows, and nobody has asked for that.

The minimum body length is 2. With 1, the cut keeps zero characters and every long body becomes an empty label next to a link. With 0 or a negative value, Substring(0, N − 1) gets a negative length and throws. Values below 2 therefore fall back to 250 rather than being clamped. That is consistent with how empty or non-numeric text is treated.

The body rule moves into one helper, ApplyBodyPreview, which takes a RepeaterItem. It finds that row's "lblBody" and "viewDetails" and applies the rule. Both ItemDataBound handlers call it in place of their own copies, so the thread and reply repeaters cannot drift apart again. Both templates use the same control IDs, which is why one helper fits both. Any exception inside it still surfaces in the caller's existing try/catch and goes to HandleException as before.

I considered separate lengths for threads and replies. The existing code treats them the same, and the reply handler's comment calls it "the same" rule. A single setting matches that and keeps the configuration small.

For titles, a helper BuildTitle trims the text and cuts it to the title length if it is longer; the default is 15 and the minimum 1. The present condition is `> 14` with `Substring(0, 15)`, while the new one is `> titleLength` with `Substring(0, titleLength)`. These differ only when the trimmed text is exactly 15 characters. In that case the old code takes Substring(0, 15) of a 15-character string, which is the whole string, and the new code keeps it whole without cutting. The result is the same, so the default reproduces current titles for every input. Both btnPostDiscussion_Click and repDiscussions_ItemCommand call BuildTitle with the raw TextBox text. The body written to the item is still txtDiscussionBody.Text.Trim() or txtReply.Text.Trim(), unchanged, so only the title depends on the new setting.

Some examples. Take a 300-character thread body with the setting unset: today it shows 249 characters and the link, and it will do the same. With BodyPreviewLength set to "500", the same body is shown whole and "viewDetails" is hidden. With "100", it shows 99 characters and the link. With "abc" or "1", the parser returns 250 and the row looks as it does today.

For a 40-character reply with TitleLength unset, the title is the first 15 characters, as now. With "60", the whole 40-character text becomes the title. With "0" or "-5", the fallback gives 15 again.

A large title length could exceed what the list's Title column accepts. In that case the item's Update would probably fail and be reported through lblError by the handler's existing catch, the same path any other posting failure takes. I will leave the length uncapped rather than guess a column limit in this control.

Several comments describe the old hard-coded numbers and have to be corrected. The thread-row comment about 250 and 249 becomes a short note that the shared preview rule applies; the worked example moves to ApplyBodyPreview's summary, stated for the default. The repReplies_ItemDataBound summary should no longer say "250/249". The title comments in both posting handlers should describe the configurable length with its default of 15. The class summary, which says which properties must be set, should mention that the two new ones are optional and fall back to the built-in lengths. The thread handler still declares its lblBody local. I leave it, because it is harmless and removing it is outside this change.

A test should first pin down that, with both settings null, results match today at the boundaries. A 250-character body stays whole with the link hidden, a 251-character body becomes 249 characters with the link shown, and titles of 15 and 16 characters become 15 characters. Then it should check configured values, for example "100" giving 99 characters for a 150-character body and "60" keeping a 40-character title whole. It should also check that empty, non-numeric, "1" and "0" body values and "0" title values all behave like the defaults, and that none of them throws.

@@ -30,6 +30,8 @@
     /// <summary>
     /// DiscussionListName and PageSize must be set before the control loads, because every query
     /// indexes the web's lists by that name and paging converts PageSize to an int.
+    /// BodyPreviewLength and TitleLength are optional; when left unset or unusable they fall back
+    /// to the built-in lengths.
     /// </summary>
     public class CommunityDiscussionWallUserControl : UserControl
     {
@@ -57,6 +59,31 @@
         /// </summary>
         public string PageSize { get; set; }
         public string WPTitle { get; set; }
+        /// <summary>
+        /// Default for BodyPreviewLength: bodies longer than 250 characters are cut to their
+        /// first 249 and the "viewDetails" control is shown.
+        /// </summary>
+        private const int DefaultBodyPreviewLength = 250;
+        /// <summary>
+        /// Smallest usable BodyPreviewLength; below it the cut would leave no text at all.
+        /// </summary>
+        private const int MinimumBodyPreviewLength = 2;
+        /// <summary>
+        /// Default for TitleLength: titles built from posted text keep at most 15 characters.
+        /// </summary>
+        private const int DefaultTitleLength = 15;
+        /// <summary>
+        /// Length above which thread and reply bodies are shortened on the wall, held as text like
+        /// PageSize. A body longer than this is cut to one character fewer and the "viewDetails"
+        /// control is shown. When unset, non-numeric or below 2, the default of 250 applies.
+        /// </summary>
+        public string BodyPreviewLength { get; set; }
+        /// <summary>
+        /// Greatest number of characters that the title of a new thread or reply takes from the
+        /// posted text, held as text like PageSize. When unset, non-numeric or below 1, the
+        /// default of 15 applies.
+        /// </summary>
+        public string TitleLength { get; set; }
         /// <summary>
         /// Zero-based index of the shown page, stored in ViewState["CurrentPage"] so that it
         /// round-trips with the page. The Previous and Next handlers move it by one, and
@@ -168,19 +195,9 @@
                         lnkViewReplies.Attributes.Add("onclick","return false;");
                         lblNoReplies.Visible = true;
                     }
-                    // Bodies longer than 250 characters are cut to their first 249 and the
-                    // "viewDetails" control is shown; for example, a 300-character body shows 249
-                    // characters plus the link, while one of exactly 250 is left whole with the
-                    // link hidden.
-                    if (lblBody.Text.Length > 250)
-                    {
-                        lblBody.Text = lblBody.Text.Substring(0, 249);
-                        e.Item.FindControl("viewDetails").Visible = true;
-                    }
-                    else
-                    {
-                        e.Item.FindControl("viewDetails").Visible = false;
-                    }
+                    // Long bodies are shortened by the shared preview rule, which also toggles
+                    // the "viewDetails" control of this row.
+                    ApplyBodyPreview(e.Item);
                 }
             }
             catch (Exception ex)
@@ -189,8 +206,8 @@
             }
         }
         /// <summary>
-        /// Applies the same 250/249 truncation rule to each reply row, toggling that row's own
-        /// "viewDetails" control.
+        /// Applies the same body preview rule as the thread rows to each reply row, toggling that
+        /// row's own "viewDetails" control.
         /// </summary>
         protected void repReplies_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -198,16 +215,7 @@
             {
                 if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
                 {
-                    Label lblBody = (Label)e.Item.FindControl("lblBody");
-                    if (lblBody.Text.Length > 250)
-                    {
-                        lblBody.Text = lblBody.Text.Substring(0, 249);
-                        e.Item.FindControl("viewDetails").Visible = true;
-                    }
-                    else
-                    {
-                        e.Item.FindControl("viewDetails").Visible = false;
-                    }
+                    ApplyBodyPreview(e.Item);
                 }
             }
             catch (Exception ex)
@@ -564,6 +572,53 @@
 
         }
         /// <summary>
+        /// Reads a numeric option held as text, falling back to defaultValue when the text is
+        /// empty, not a whole number or below minimum, so an unset option keeps today's lengths.
+        /// </summary>
+        private static int ParseLengthOption(string value, int defaultValue, int minimum)
+        {
+            int parsed;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out parsed) && parsed >= minimum)
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Shortens the "lblBody" text of a thread or reply row to the preview length and shows or
+        /// hides that row's "viewDetails" control. With the default of 250, a 300-character body
+        /// shows 249 characters plus the link, while one of exactly 250 is left whole with the
+        /// link hidden.
+        /// </summary>
+        private void ApplyBodyPreview(RepeaterItem item)
+        {
+            int previewLength = ParseLengthOption(BodyPreviewLength, DefaultBodyPreviewLength, MinimumBodyPreviewLength);
+            Label lblBody = (Label)item.FindControl("lblBody");
+            if (lblBody.Text.Length > previewLength)
+            {
+                lblBody.Text = lblBody.Text.Substring(0, previewLength - 1);
+                item.FindControl("viewDetails").Visible = true;
+            }
+            else
+            {
+                item.FindControl("viewDetails").Visible = false;
+            }
+        }
+        /// <summary>
+        /// Builds a list item title from posted text: the text is trimmed and, when longer than
+        /// the title length, cut to that many characters.
+        /// </summary>
+        private string BuildTitle(string text)
+        {
+            int titleLength = ParseLengthOption(TitleLength, DefaultTitleLength, 1);
+            string strTitle = text.Trim();
+            if (strTitle.Length > titleLength)
+            {
+                strTitle = strTitle.Substring(0, titleLength);
+            }
+            return strTitle;
+        }
+        /// <summary>
         /// Posts a new discussion thread from txtDiscussionBody, then rebinds the wall so that the
         /// thread shows at the top.
         /// </summary>
@@ -585,14 +640,10 @@
                             // the update is done.
                             oWeb.AllowUnsafeUpdates = true;
 
-                            string strTitle = txtDiscussionBody.Text.Trim();
-                            // Trimmed text longer than 14 characters becomes a 15-character title;
-                            // for example, 40 characters give the first 15, while 15 or fewer are
-                            // kept whole.
-                            if (strTitle.Length > 14)
-                            {
-                                strTitle = strTitle.Substring(0, 15);
-                            }
+                            // The trimmed text is cut to the title length, 15 characters by
+                            // default; for example, 40 characters give the first 15, while 15 or
+                            // fewer are kept whole.
+                            string strTitle = BuildTitle(txtDiscussionBody.Text);
 
                             SPListItemCollection listItems = oWeb.Lists[DiscussionListName].Items;
                             // Creates the thread item in the list with the shortened title; the
@@ -670,13 +721,9 @@
                         }
 
 
-                        string strTitle = txtReply.Text.Trim();
-                        // Same title rule as a new thread: more than 14 characters keeps only the
-                        // first 15.
-                        if (strTitle.Length > 14)
-                        {
-                            strTitle = strTitle.Substring(0, 15);
-                        }
+                        // Same title rule as a new thread: the trimmed text is cut to the title
+                        // length, 15 characters by default.
+                        string strTitle = BuildTitle(txtReply.Text);
                         SPListItem newReply = SPUtility.CreateNewDiscussionReply(postToReply);
                         newReply[SPBuiltInFieldId.Body] = txtReply.Text.Trim();
                         newReply[SPBuiltInFieldId.Title] = strTitle;
